Saving the Jalvono streaming settings can silently corrupt values or fail halfway. The environment average, the buffer sizes and the moving average are narrowed to byte or ushort with no range check, so an out-of-range entry wraps into a different number. A missing strain gauge channel only shows up as a KeyNotFoundException partway through saving, after the sensor's parameter object has already been partly overwritten. Before anything is written, the model should check every edited value it cannot store faithfully. If any check fails, saving should be refused with a readable explanation and the sensor's parameters left untouched.

The model copies its edited values into the sensor's StartStreamParameters object in place and then hands that object to SaveStartStreamParametersAsync. Several properties are plain ints that SaveAsync narrows. EnvironmentSamplesInAverage is cast to byte. AccelerometerBufferSize, StrainGaugeBufferSize and StrainGaugeExponentialMovingAverage are cast to ushort. The existing comment already says these casts run unchecked and that 300 becomes 44. Nothing stops such a value from reaching the sensor. The page binds these ints to inputs, so any number a user types arrives here unchanged.

The channel loops have a second problem. The target array keeps its existing length when it is already present, while the dictionary may hold a different set of keys. In per-channel mode, StrainGaugeChannelSettings[i] throws KeyNotFoundException for the first index that has no key. In common mode, StrainGaugeChannelSettings[0] throws when key 0 is missing and the array is not empty. Both failures happen after every section has been assigned, and the channel loop may already have overwritten some slots. The in-memory StartStreamParameters object then ends up half edited but unsaved. The page reads that same object back when it reloads the model, so this is worse than a plain failure.

The fix is to check everything up front, in one place, before the first assignment. I will add a public Validate method that takes the sensor and the common-mode flag, the same inputs SaveAsync takes, and returns one message per problem. SaveAsync calls it first. If the list is not empty, SaveAsync throws InvalidOperationException, joining the messages, before any section is created or written. Making Validate public also lets the page ask ahead of time and show the messages next to the form. Doing that belongs in the page and is not part of this change.

I considered clamping the values instead, for example saturating 300 to 255. That would still store something the user did not ask for, only less surprisingly, and it would hide the mistake. Checked casts, using the checked keyword, would turn wrapping into an OverflowException. That still fires midway through the writes and still leaves the object half modified, and the message would not say which setting was wrong. Validating first avoids both problems.

The range checks mirror the casts exactly. EnvironmentSamplesInAverage must lie between byte.MinValue and byte.MaxValue. The three ushort-bound properties must lie between ushort.MinValue and ushort.MaxValue. A small private helper builds the message from a readable name, the value and the bounds, so the four checks stay short and worded alike. I deliberately do not invent tighter bounds, such as requiring at least one sample in the average. Nothing in the code says what the device accepts beyond the width of the stored field.

I also thought about checking AccelerometerOutputRateByte against AccelerometerDataOutputRates and AccelerometerGRange against AccelerometerGRanges. I am leaving those out. The rate byte is already a byte and is stored unchanged, so it cannot be mangled. The G-range is stored as an int with no cast. More importantly, a sensor that already holds a value outside those lists would load through CopySettingsFromSensor and then fail to save even if the user changed nothing. That would break a round trip that works today. The goal here is to refuse only what would be corrupted or would crash.

For the channels, Validate works out the same count the save loops use. That is the length of the sensor's existing ChannelSettings array if there is one. Otherwise it is StrainGaugeChannelSettings.Count, because that is the size SaveAsync gives a new array. In per-channel mode, every index from 0 up to that count must be a key. In common mode, only key 0 is needed, and only when the count is above zero, because with an empty array the common loop never reads the dictionary. This matches exactly the cases that throw today and no others. For example, saving an empty dictionary to a sensor with no channel array currently succeeds with a zero-length array, and it still does.

Here is one example with the current code. EnvironmentSamplesInAverage is 300 and AccelerometerBufferSize is 70000. The sensor receives 44 and 4464 (70000 minus 65536) and the save goes through. A value of -1 for StrainGaugeBufferSize would be stored as 65535. With the new code, SaveAsync throws InvalidOperationException whose message names all three settings with their allowed ranges and current values. StartStreamParameters is left exactly as it was, including any sections that were null.

A second example: the sensor already carries eight channel slots, the dictionary holds keys 0 to 3, and per-channel mode is chosen. Today all the sections are overwritten, channels 0 to 3 are copied, and then index 4 throws KeyNotFoundException, so SaveStartStreamParametersAsync is never called. Now Validate reports channels 4 to 7 as missing, and nothing is touched. In common mode the same inputs still save, with channel 0's settings copied into all eight slots, just as before.

This is a visible change for callers. Valid input behaves exactly as before. Invalid input that used to save wrapped values now throws InvalidOperationException. Missing channels, which used to throw KeyNotFoundException after partial writes, now throw InvalidOperationException before any write. The page probably lets exceptions from SaveAsync surface somehow. Whether it shows the message nicely still has to be checked, but that is outside this model.

Some comments become untrue and have to be fixed. The comment on the narrowing casts must say that the values have already been range-checked. The comment on the per-channel loop must stop promising a KeyNotFoundException. The comment about the new array's size should say that Validate uses the same count. The file header should mention that saving validates first and throws before writing. InvalidOperationException and string.Join need a using for System. Dictionary.ContainsKey needs nothing new.

StrainGaugeSampleRate still indexes key 0 directly and still throws when it is absent. That property is read for display, not for saving, and changing it is not part of this task. I leave it and its documentation as they are.

Tests should pin down the following. Each range check is accepted at both bounds, 0 and 255, and 0 and 65535. Each is rejected one step outside them, -1, 256 and 65536, with the setting's name in the message. Several failures are all reported together. A rejected save leaves StartStreamParameters unmodified, including sections that were null. Per-channel mode with a shorter dictionary than the sensor's array fails with the missing indices listed. Common mode with an empty dictionary and an empty or absent array still saves.

The order of the checks sets the order of the messages. I keep it the same as the order in which SaveAsync writes the sections: fuel gauge first, which has nothing to check, then environment, accelerometer, strain gauge, and channels last. That way the joined message reads in the same order as the settings page.

@@ -5,9 +5,12 @@
  * dictionary that the sample-rate property and SaveAsync index into. Loading reads the sensor's
  * StartStreamParameters and takes defaults for any missing section or field. SaveAsync writes the
  * edited values into that same object in place, creating missing sections, then passes it to
- * SaveStartStreamParametersAsync.
+ * SaveStartStreamParametersAsync. Before writing anything SaveAsync runs Validate and throws
+ * InvalidOperationException when a value would not fit its stored type or a channel model is
+ * missing, so a refused save leaves the sensor's StartStreamParameters untouched.
  */
 using Eldatix.Mitedor.BrameNia.Electronics.Jalvono;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -109,8 +112,64 @@
         }
     }
 
+    /// <summary>
+    /// Checks the edited values against what SaveAsync can store for the given sensor and returns
+    /// one message per problem, in the order SaveAsync writes the sections; an empty list means
+    /// SaveAsync will accept the values.
+    /// </summary>
+    public IReadOnlyList<string> Validate(JalvonoSensor jalvono, bool isCommonStrainGaugeChannelSettings)
+    {
+        List<string> errors = new List<string>();
+
+        // Each of these is narrowed when saved, so anything outside the target type would wrap.
+        AddIfOutOfRange(errors, "Environment samples in average", EnvironmentSamplesInAverage, byte.MinValue, byte.MaxValue);
+        AddIfOutOfRange(errors, "Accelerometer buffer size", AccelerometerBufferSize, ushort.MinValue, ushort.MaxValue);
+        AddIfOutOfRange(errors, "Strain gauge buffer size", StrainGaugeBufferSize, ushort.MinValue, ushort.MaxValue);
+        AddIfOutOfRange(errors, "Strain gauge exponential moving average", StrainGaugeExponentialMovingAverage, ushort.MinValue, ushort.MaxValue);
+
+        // The same channel count the save loops use: the sensor's existing array length, or the
+        // dictionary count that a newly created array would get.
+        int channelCount = jalvono.StartStreamParameters.StrainGaugeParameters?.ChannelSettings?.Length ?? StrainGaugeChannelSettings.Count;
+        if (isCommonStrainGaugeChannelSettings)
+        {
+            // Common mode reads only channel 0, and only when there is at least one slot to fill.
+            if (channelCount > 0 && !StrainGaugeChannelSettings.ContainsKey(0))
+            {
+                errors.Add("Strain gauge channel 0 settings are missing; they are needed for common channel settings.");
+            }
+        }
+        else
+        {
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (!StrainGaugeChannelSettings.ContainsKey(i))
+                {
+                    errors.Add($"Strain gauge channel {i} settings are missing.");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    private static void AddIfOutOfRange(List<string> errors, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            errors.Add($"{name} must be between {min} and {max}, but is {value}.");
+        }
+    }
+
     public async Task SaveAsync(JalvonoSensor jalvono, bool isCommonStrainGaugeChannelSettings)
     {
+        // Validation runs before the first assignment so that a refused save does not leave the
+        // sensor's StartStreamParameters partly overwritten.
+        IReadOnlyList<string> errors = Validate(jalvono, isCommonStrainGaugeChannelSettings);
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Streaming parameters cannot be saved: " + string.Join(" ", errors));
+        }
+
         // Missing sections are created empty so the assignments below can write into them.
         if (jalvono.StartStreamParameters.FuelGaugeParameters == null)
         {
@@ -123,8 +182,9 @@
             jalvono.StartStreamParameters.EnvironmentParameters = new();
         }
         jalvono.StartStreamParameters.EnvironmentParameters.IsEnabled = IsEnvironmentEnabled;
-        // These casts narrow without a range check; in the default unchecked context an
-        // EnvironmentSamplesInAverage of 300 would be stored as 44.
+        // These casts narrow, but Validate has already refused any value outside the target
+        // type's range, so nothing wraps (an EnvironmentSamplesInAverage of 300 is rejected
+        // rather than stored as 44).
         jalvono.StartStreamParameters.EnvironmentParameters.SamplesInAverage = (byte)EnvironmentSamplesInAverage;
 
         if (jalvono.StartStreamParameters.AccelerometerParameters == null)
@@ -147,7 +207,8 @@
         jalvono.StartStreamParameters.StrainGaugeParameters.ExponentialMovingAverage = (ushort)StrainGaugeExponentialMovingAverage;
 
         // A new array is sized to the dictionary count, but an existing array keeps its length, so
-        // the loops below run over the sensor's channel count rather than the dictionary's.
+        // the loops below run over the sensor's channel count rather than the dictionary's;
+        // Validate checked the dictionary keys against that same count.
         if (jalvono.StartStreamParameters.StrainGaugeParameters.ChannelSettings == null)
         {
             jalvono.StartStreamParameters.StrainGaugeParameters.ChannelSettings = new Ad7124ChannelSettings[StrainGaugeChannelSettings.Count];
@@ -168,8 +229,8 @@
         }
         else
         {
-            // Per-channel mode needs a dictionary key for every index of the array; a missing key
-            // throws KeyNotFoundException.
+            // Per-channel mode needs a dictionary key for every index of the array; Validate has
+            // already confirmed that each one exists.
             for (int i = 0; i < jalvono.StartStreamParameters.StrainGaugeParameters.ChannelSettings.Length; i++)
             {
                 StrainGaugeChannelSettings[i].CopySettingsTo(jalvono.StartStreamParameters.StrainGaugeParameters.ChannelSettings[i]);
